When a trunk-prompt check in the prompt-visibility test fails, xUnit only reports that the condition was true or false. It does not say which situation failed (facing away, too far, RV with or without RVSleepSave) or what was on screen. Each of these failures should explain itself.

The test that checks when the trunk prompt appears makes five bare calls to Assert.True and Assert.False on Drawn(TrunkPrompt). The situations are: facing the boot up close, back turned at heading 180, stepped 1.5 m back, an RV (Journey) with no RVSleepSave.dll, and an RV once that file exists. A failure in any of them prints only "Assert.True() Failure" or "Assert.False() Failure" with a line number. The reader still has to work out which situation broke. The bigger gap is that the message never shows what the screen held. A renamed prompt string and a prompt that is missing look exactly the same. So does a distance check that is off and a facing check that is off.

xUnit's Assert.True and Assert.False both accept a user message, so these checks can carry that context without changing what they assert. I do not want to swap to Assert.Contains(TrunkPrompt, Host.DrawnLines). Drawn may well match more loosely than exact equality, since other tests pass partial text such as "Retrieve Weapon/Ammo?". Replacing it could quietly tighten or change the check, and test changes must not loosen or reshape any assertion. Instead I will add one small helper, OnScreen, that joins Host.DrawnLines into a single readable string. Each message then names its situation and appends that string.

The helper uses string.Join over Host.DrawnLines. That collection is already used as a sequence of strings elsewhere in this class (Assert.Contains("Jerry Can", Host.DrawnLines)), so joining it needs no new import. An empty screen prints as "Drawn lines: []", which is itself a useful clue. It means nothing was drawn at all, not that the wrong thing was drawn. The helper is only evaluated when the message string is built. Drawn lines are read at the moment of the assertion, the same moment the condition is checked.

Take an example where the back-turned check fails because the prompt is still drawn. Today the output is "Assert.False() Failure, Expected: False, Actual: True". After this change it also reads "Prompt still drawn with the player's back to the boot. Drawn lines: [...]", listing the prompt text that was actually on screen. Passing runs behave exactly as before.

@@ -10,6 +10,12 @@
     // One test a job of the script
     public class JobTests : ScriptTest
     {
+        // Lists what was on screen, so a failed prompt check shows what was drawn instead.
+        private string OnScreen()
+        {
+            return "Drawn lines: [" + string.Join(" | ", Host.DrawnLines) + "]";
+        }
+
         [Fact]
         public void FirstStartWritesTheDefaultIniAndTwsFolder_AndAChangedSettingIsObeyed()
         {
@@ -74,27 +80,27 @@
         {
             Park();
             Start();
-            Assert.True(Drawn(TrunkPrompt));
+            Assert.True(Drawn(TrunkPrompt), "Prompt missing while near and facing the boot. " + OnScreen());
             // Heading 180 turns the player's back to the boot at the same distance.
             PlayerPed.Heading = 180f;
             Host.Run(200);
-            Assert.False(Drawn(TrunkPrompt));
+            Assert.False(Drawn(TrunkPrompt), "Prompt still drawn with the player's back to the boot. " + OnScreen());
             PlayerPed.Heading = 0f;
             // A 1.5 m step back leaves the player 2.5 m behind the rear, too far for the prompt.
             Walk(-1.5f);
-            Assert.False(Drawn(TrunkPrompt));
+            Assert.False(Drawn(TrunkPrompt), "Prompt still drawn 2.5 m behind the rear. " + OnScreen());
 
             // An RV has no boot: its rear serves only with RVSleepSave
             Host.NewWorld();
             Park(VehicleHash.Journey);
             Start();
-            Assert.False(Drawn(TrunkPrompt));
+            Assert.False(Drawn(TrunkPrompt), "Prompt drawn at an RV's rear without RVSleepSave. " + OnScreen());
             // The file is empty, so its presence alone brings the prompt back for the RV.
             File.WriteAllText(@"scripts\RVSleepSave.dll", "");
             Host.NewWorld();
             Park(VehicleHash.Journey);
             Start();
-            Assert.True(Drawn(TrunkPrompt));
+            Assert.True(Drawn(TrunkPrompt), "Prompt missing at an RV's rear with RVSleepSave present. " + OnScreen());
         }
 
         [Fact]
